Feature settings on the product configuration helper do not read back what was just written. After assigning a new set of enabled features, or switching manual feed, the IP address display or duplex on or off, the list and the individual on/off properties still report the old state until the document is prepared for sending.

Reads should reflect pending changes at once, for the whole list and every individual feature, including when the document carried no settings block. With nothing pending, results must stay as they are. Callers that write and then check currently act on wrong answers.

The enabled features live in two places. One is the array in `ProductSettings`, which comes with the document. The other is a working list kept by the base class, which collects changes until `PrepareXmlData` copies it into `ProductSettings`. Writes go to the second and reads go to the first, and that split is the whole problem.

The `EnabledFeatures` property shows it most plainly. Its setter calls `SetEnabledFeatures(value)`, while its getter returns `_configTreeObj.ProductSettings.EnabledFeatures`. The comment in the getter even admits that a get straight after a set can show older values. A property that does not return what was just assigned to it is a defect, not something callers should have to work around.

The individual flags share it. `ManualFeedEnabled`, `ShowIPOnCPEnabled`, `DuplexEnabled` and the read-only ones all hand the stored array to `GetSupportedEnabledFeature`. In `ManualFeedEnabled` the comment in the setter says that adding and removing act on the working list, so the getter and setter of one property look at different data. The read-only flags have no setter of their own, but assigning the whole list can change any of them, so they go stale in the same way.

Take a document whose stored array holds only `duplex`, and a caller that assigns an array of `duplex` and `manualFeed`. Today `EnabledFeatures` still returns the one-element array and `ManualFeedEnabled` is false. With the new reading order, `EnabledFeatures` returns the pending features and `ManualFeedEnabled` is true. Once the document has been prepared both approaches agree, which is why this is easy to miss.

The second example is a document with no `ProductSettings` at all, where the caller assigns an array holding `duplex`. At present `DuplexEnabled` is false because of the null check, and reading `EnabledFeatures` throws a `NullReferenceException`, even though a perfectly good value has just been assigned. With the pending list consulted first, `DuplexEnabled` is true and the property returns the assigned feature. The stored block is not needed to answer either question.

The rule I want is that a read answers with what is going to be written. `GetEnabledFeatures()` gives me the pending list, and a null result means there is nothing to write. So a non-null pending list wins, and otherwise the stored array is used. That is the same choice `PrepareXmlData` makes when it decides whether to overwrite `ProductSettings`, so reading and writing cannot disagree about which list counts.

The obvious alternative is to have the setters push changes into `ProductSettings` immediately. I don't want that. It would create the settings block at the moment of assignment, while the existing arrangement leaves that to preparation. Calling `PrepareXmlData` from each setter has the same drawback, and since it is an override point, a derived helper may well do more work in it than a simple property assignment should trigger.

For the flags I put the decision in one private method, `IsFeatureInEffect`, and let all eight getters call it. Repeating a two-source lookup eight times would invite the same drift again. The method keeps `GetSupportedEnabledFeature` as the test for membership, so whatever that method treats as supported and enabled is still decided there; only the array it receives can differ.

The flags do not go through the `EnabledFeatures` property, although that would be shorter. The property throws when there is neither a pending list nor a `ProductSettings`, whereas the flags report false in that case. It is also an overridable member, and a derived helper could give it another source. Keeping the flags on the tree object and the base class list leaves them tied to the same document as before.

With nothing pending, every answer is the one given now. A flag returns false when `ProductSettings` is null, and otherwise tests the stored array. `EnabledFeatures` still returns the stored array, and still throws if there is no `ProductSettings` to take it from. I leave that exception alone, because turning it into null would be a separate decision that has nothing to do with stale reads.

Assigning null deserves a thought. If `SetEnabledFeatures(null)` leaves the working list null, which it probably does, then the getters fall back to the stored array. That looks odd for a moment, but it is honest, since preparing the document would leave the stored array untouched too. An empty pending array is different: it is not null, so it wins, and the flags test against it. It still has to be checked that removing the last feature produces an empty array there and not null.

The remaining risk is in how the base class builds its list. If `AddEnabledFeature` seeds itself from `EnabledFeatures`, it now sees pending features as well as stored ones, which is what a second change in a row needs. A loop would need `GetEnabledFeatures` itself to read the property; that is unlikely, given that it can report nothing pending, but it is worth confirming. The wrapper class forwards `EnabledFeatures`, `DuplexEnabled` and others straight to this helper, so it gains the corrected reads without any change of its own.

Three comments need to follow the behaviour. The note in `PasswordSetModeEnabled` saying the flags are false whenever `ProductSettings` is missing would no longer hold, so that statement moves to the shared method in its corrected form. The warning in the `EnabledFeatures` getter about older values is replaced by the new rule. In `ManualFeedEnabled` the setter comment should say that the getter reads the working list as well.

Tests should pin the read directly after the write, before any preparation. Assign a list and compare both the property and a read-only flag such as `RestrictColorEnabled`; switch `ManualFeedEnabled` on and off and read it after each step; repeat the assignment on a document without `ProductSettings`. Then prepare the document and check that the answers do not move. A last case with nothing pending should confirm that the stored array still decides, and that flags on a document without settings stay false.

@@ -530,14 +530,7 @@
 		{
 			get
 			{
-				// These feature getters report false when the document has no ProductSettings.
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.passwordSetMode,
-					_configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.passwordSetMode);
 			}
 		}
 
@@ -548,13 +541,7 @@
 		{
 			get
 			{
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.restrictColor,
-					_configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.restrictColor);
 			}
 		}
 		
@@ -565,20 +552,15 @@
 		{
 			get
 			{
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.manualFeed,
-				   _configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.manualFeed);
 			}
 			set
 			{
 				if (value == true)
 				{
-					// Add and Remove act on the base class's working feature list, which
-					// PrepareXmlData later copies into ProductSettings.
+					// Add and Remove act on the base class's working feature list. The getter
+					// reads that list first, and PrepareXmlData later copies it into
+					// ProductSettings.
 					AddEnabledFeature(ProductFeatures.manualFeed);
 				}
 				else
@@ -610,13 +592,7 @@
 		{
 			get
 			{
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.fax,
-					_configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.fax);
 			}
 		}
 
@@ -629,13 +605,7 @@
 		{
 			get
 			{
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.consumableOutOverride,
-					_configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.consumableOutOverride);
 			}
 		}
 
@@ -648,13 +618,7 @@
 		{
 			get
 			{
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.MPACCO,
-					_configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.MPACCO);
 			}
 		}
 
@@ -665,13 +629,7 @@
 		{
 			get
 			{
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.showIPOnCP,
-					_configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.showIPOnCP);
 			}
 			set
 			{
@@ -693,13 +651,7 @@
 		{
 			get
 			{
-				if (_configTreeObj.ProductSettings != null && GetSupportedEnabledFeature(ProductFeatures.duplex,
-					_configTreeObj.ProductSettings.EnabledFeatures))
-				{
-					return true;
-				}
-                
-				return false;
+				return IsFeatureInEffect(ProductFeatures.duplex);
 			}
 			set
 			{
@@ -721,15 +673,42 @@
         {
             get
             {
-                // Returns the array stored in ProductSettings, while the setter goes through the
-                // base class's working list, so a get straight after a set can show older values
-                // until PrepareXmlData runs.
+                // The setter goes through the base class's working list, so that list is read
+                // first: a get straight after a set shows what PrepareXmlData is going to write.
+                ProductFeatures[] pending = GetEnabledFeatures();
+                if (pending != null)
+                {
+                    return pending;
+                }
+                // Nothing is pending, so the array stored in ProductSettings still applies.
                 return _configTreeObj.ProductSettings.EnabledFeatures;
             }
             set
             {
                 SetEnabledFeatures(value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a feature is enabled, taking pending changes into account
+        /// </summary>
+        /// <param name="feature">The feature to look for</param>
+        /// <returns>True if the feature is in the pending list or, when nothing is pending,
+        /// in the list stored in ProductSettings; false otherwise</returns>
+        private bool IsFeatureInEffect(ProductFeatures feature)
+        {
+            // Same choice as PrepareXmlData: a null working list means there is nothing to write.
+            ProductFeatures[] features = GetEnabledFeatures();
+            if (features == null)
+            {
+                if (_configTreeObj.ProductSettings == null)
+                {
+                    // Neither pending changes nor a settings block: report the feature as off.
+                    return false;
+                }
+                features = _configTreeObj.ProductSettings.EnabledFeatures;
+            }
+            return GetSupportedEnabledFeature(feature, features);
         }
 
 		/// <summary>
